The widget host uses the number -1 to mean "no widget" in the pending bind request, in the results of the pick and bind screens and in a desktop widget's package name. Each method has to remember to test for it, and when a result carries no id the error log blames a widget with id -1 that never existed.

Make a missing widget id explicit inside the class, so it cannot be mistaken for a real one, and have the log say that the result holds no id. The error toast and the public methods, including what GetWidgetIdFromPackageName returns, must stay as they are.

The class passes widget ids around as plain int and reserves -1 for the absence of one. The field widgetIdWaitingForBindPermission starts at -1 and goes back to -1 once a bind request is answered or cannot be started. AddPickedWidget turns a missing intent or extra into -1, and GetWidgetIdFromPackageName does the same for a package name without a usable id. Nothing in the type tells a reader that an int may be no id at all.

The cost shows in ConfigureOrAddWidget. It tests for -1 before asking appWidgetManager for the provider info, then tests for it again inside the failure branch so as not to delete an id that was never allocated. CreateView repeats the first test. These checks say nothing about configuring or drawing a widget; they only undo the encoding chosen a step earlier.

The log suffers too. When a result has no id, the failure branch writes "No widget bound to id -1". That reads as though a widget existed and had lost its binding, while the real situation is that the activity gave nothing back. Somebody reading the log would look for the wrong problem, so the two situations deserve separate messages.

C# already has a type for an optional number, so I use int? wherever the id may be absent and keep int where it must exist. The other obvious step is a named constant for -1. It would make the comparisons easier to read, but it would leave every one of them in place and the compiler would still accept a missing id wherever a real one is expected. With int?, handing an absent id to ConfigureOrAddWidget does not compile until somebody unwraps it.

That leads to a split. ConfigureOrAddWidget keeps its int parameter and deals only with an id somebody supplied: it looks up the info and, if nothing is bound, logs, deletes the id and shows the toast. A small step in front of it, ConfigureOrAddWidgetFromResult, takes the optional id from an activity's result. If there is a value it passes it on; if not, it logs that the result holds no widget id and shows the same widgetCreationErrorMessage toast. AddWidget for a LauncherAppWidgetInfo needs no such step, because it works with an id it has in hand.

Reading the intent needs care, because GetIntExtra always wants a default and so pushes the code back towards a magic number. GetWidgetIdExtra therefore asks HasExtra first and returns null for a null intent or a missing extra. The default it then passes, AppWidgetManager.InvalidAppwidgetId, matters only if the extra is there but is not an int, which I do not expect from a widget screen. In that odd case the lookup probably finds nothing and the user gets the usual toast.

The bind result has a fallback that must survive. Today AddWidget(Intent) uses the remembered id both when data is null and when the extra is missing. GetWidgetIdExtra(data) ?? widgetIdWaitingForBindPermission covers both cases in one expression, and the field is still cleared before the widget is processed. Suppose 42 is waiting and the result comes back without an extra: the present lines pass 42 on, and so do the new ones. If the result carries 43 instead, both use 43.

Now take a picked result with no extra. At present AddPickedWidget produces -1, the lookup is skipped, the log mentions id -1, nothing is deleted and the toast appears. With the new lines GetWidgetIdExtra gives null, no lookup or deletion takes place, the log says the result holds no widget id and the same toast appears. A result with id 42 that has no provider info behaves identically in both: the message names 42, the id is deleted and the toast is shown.

For package names, I move the parsing into FindWidgetId, which returns null when there is no separator or the text behind it is not a number. A name ending in the separator and 17 gives 17 from both versions. A name with no separator gives -1 today; FindWidgetId gives null and GetWidgetIdFromPackageName turns that back into -1. I keep that method's signature and documented result because MainActivityBase exposes the host through a public property, so other code probably relies on the number. The -1 still used for the separator position is simply what LastIndexOf reports, and it stays local to the parsing.

CreateView then uses FindWidgetId directly. It looks up the info only when there is a value, still logs the package name and returns null when there is no info, and unwraps the id only after that check. Reaching the last line with info set implies the id had a value, so reading Value there is safe.

One corner does shift slightly. A literal -1 inside an intent, or behind the separator in a package name, is no longer treated as absent; it is looked up like any other number. I expect that lookup to return null, as it must already do for any id whose widget is gone. The intent case then reaches the existing failure branch, which also asks for the deletion of -1, and that should do nothing since no such widget exists. CreateView still returns null. I do not think this justifies bringing the special value back.

A test should pin the two parsing outcomes through GetWidgetIdFromPackageName: 17 for a name that ends in that id, and -1 for a null name, a name without the separator and one with text after it. For results, it should check that a remembered id is used when data is null, that an id in the intent wins over the remembered one, and that the remembered id is gone afterwards. A result with no id from either source should show the error toast and delete nothing.

@@ -20,7 +20,8 @@
 
         private readonly MainActivityBase mainActivity;
         private readonly AppWidgetManager appWidgetManager;
-        private int widgetIdWaitingForBindPermission = -1;
+        // The widget the user is being asked to allow; null when none is waiting.
+        private int? widgetIdWaitingForBindPermission;
 
         public LauncherAppWidgetHost(MainActivityBase mainActivity, int hostId) : base(mainActivity, hostId)
         {
@@ -49,15 +50,15 @@
         /// <summary>A widget picked in Android's picker (already bound).</summary>
         public void AddPickedWidget(Intent data)
         {
-            ConfigureOrAddWidget(data?.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, -1) ?? -1);
+            ConfigureOrAddWidgetFromResult(GetWidgetIdExtra(data));
         }
 
         /// <summary>A widget the user allowed the launcher to bind (request 1300).</summary>
         public void AddWidget(Intent data)
         {
-            int widgetId = data?.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, widgetIdWaitingForBindPermission) ?? widgetIdWaitingForBindPermission;
-            widgetIdWaitingForBindPermission = -1;
-            ConfigureOrAddWidget(widgetId);
+            int? widgetId = GetWidgetIdExtra(data) ?? widgetIdWaitingForBindPermission;
+            widgetIdWaitingForBindPermission = null;
+            ConfigureOrAddWidgetFromResult(widgetId);
         }
 
         /// <summary>A widget picked in the launcher's own widgets picker: binds it, asking the user for the permission if needed.</summary>
@@ -77,22 +78,42 @@
             bindIntent.PutExtra(AppWidgetManager.ExtraAppwidgetProvider, provider);
             if (!mainActivity.TryStartActivityForResult(bindIntent, ActivityRequestCodes.REQUEST_BIND_APPWIDGET, Resource.String.widgetCreationErrorMessage, nameof(AddWidget)))
             {
-                widgetIdWaitingForBindPermission = -1;
+                widgetIdWaitingForBindPermission = null;
                 DeleteAppWidgetId(widgetId);
             }
+        }
+
+        /// <summary>The widget id an activity's result holds; null if it holds none.</summary>
+        private static int? GetWidgetIdExtra(Intent data)
+        {
+            if (data == null || !data.HasExtra(AppWidgetManager.ExtraAppwidgetId))
+            {
+                return null;
+            }
+            return data.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, AppWidgetManager.InvalidAppwidgetId);
+        }
+
+        /// <summary>Goes on with the widget of an activity's result; tells the user when the result has none.</summary>
+        private void ConfigureOrAddWidgetFromResult(int? widgetId)
+        {
+            if (widgetId.HasValue)
+            {
+                ConfigureOrAddWidget(widgetId.Value);
+                return;
+            }
+
+            Log.Error(TAG, $"{nameof(ConfigureOrAddWidgetFromResult)}. The result holds no widget id");
+            BaseUtilities.ShowToast(mainActivity, Resource.String.widgetCreationErrorMessage);
         }
 
         /// <summary>Runs the widget's configuration screen if it has one (AppService adds it after, request 900), else adds it to the desktop.</summary>
         private void ConfigureOrAddWidget(int widgetId)
         {
-            AppWidgetProviderInfo info = widgetId == -1 ? null : appWidgetManager.GetAppWidgetInfo(widgetId);
+            AppWidgetProviderInfo info = appWidgetManager.GetAppWidgetInfo(widgetId);
             if (info == null)
             {
                 Log.Error(TAG, $"{nameof(ConfigureOrAddWidget)}. No widget bound to id {widgetId}");
-                if (widgetId != -1)
-                {
-                    DeleteAppWidgetId(widgetId);
-                }
+                DeleteAppWidgetId(widgetId);
                 BaseUtilities.ShowToast(mainActivity, Resource.String.widgetCreationErrorMessage);
                 return;
             }
@@ -123,21 +144,31 @@
         /// <summary>The widget id a desktop widget's package name holds; -1 if it holds none.</summary>
         public int GetWidgetIdFromPackageName(string packageName)
         {
+            return FindWidgetId(packageName) ?? -1;
+        }
+
+        /// <summary>The widget id a desktop widget's package name holds; null if it holds none.</summary>
+        private static int? FindWidgetId(string packageName)
+        {
             int separator = packageName?.LastIndexOf(WidgetIdSeparator) ?? -1;
-            return separator >= 0 && int.TryParse(packageName.Substring(separator + 1), out int widgetId) ? widgetId : -1;
+            if (separator >= 0 && int.TryParse(packageName.Substring(separator + 1), out int widgetId))
+            {
+                return widgetId;
+            }
+            return null;
         }
 
         /// <summary>The view of a desktop widget; null when its widget is no longer bound (e.g. its app was removed).</summary>
         public LauncherAppWidgetHostView CreateView(string packageName)
         {
-            int widgetId = GetWidgetIdFromPackageName(packageName);
-            AppWidgetProviderInfo info = widgetId == -1 ? null : appWidgetManager.GetAppWidgetInfo(widgetId);
+            int? widgetId = FindWidgetId(packageName);
+            AppWidgetProviderInfo info = widgetId.HasValue ? appWidgetManager.GetAppWidgetInfo(widgetId.Value) : null;
             if (info == null)
             {
                 Log.Error(TAG, $"{nameof(CreateView)}. No widget bound for {packageName}");
                 return null;
             }
-            return (LauncherAppWidgetHostView)CreateView(mainActivity, widgetId, info);
+            return (LauncherAppWidgetHostView)CreateView(mainActivity, widgetId.Value, info);
         }
 
         protected override AppWidgetHostView OnCreateView(Context context, int appWidgetId, AppWidgetProviderInfo appWidget)
